The run tests compare floating-point rotations and positions by rounding both sides to three decimals. For rotations they wrap the expected angle with a bare modulo. That is fragile in two ways. Values that straddle a rounding step fail even when they differ by a hundred-thousandth. An angle that is negative, or that reads as 0 while 360 is expected, does not match the 0–360 range that eulerAngles returns. The ring-turning, swipe and slot-recycling checks should accept the same turn or position within a small fixed tolerance. They should also treat angles that differ by whole turns as equal.

Three assertions in these tests compare floats with xUnit's precision overload. They are the swipe check `Assert.Equal(2f, ...rotation.eulerAngles.z, 3)`, the recycled-slot check `Assert.Equal(last + 20f, ...localPosition.z, 3)`, and the ring check `Assert.Equal(expected % 360f, ring.transform.localRotation.eulerAngles.z, 3)`. The precision overload does not test closeness. It rounds each side to three decimals and compares the rounded results. Two numbers a hundred-thousandth apart can land on different sides of a rounding step and fail.

The numbers in play come from Unity transforms. A rotation read back through eulerAngles has gone through a quaternion, and it rarely returns exactly the value that was set. Take an expected ring angle of 12.34551 and a reading of 12.34549. Rounded to three places they become 12.346 and 12.345, and the assertion fails. Yet the ring is turned exactly as intended, to well within any tolerance a person would care about. A small float error in a position can cross a rounding step in the same way. So the precision overload makes the tests flaky in a way that depends on which angles the game happens to produce.

The ring check has a second problem, about wrapping. The code builds `expected` as either `angle` or `360f - angle`, and takes `% 360f` before comparing. The comment above it explains the reason: eulerAngles reads from 0 up to 360, so a yoyo ring at angle 0 expects 360 but reads 0. The modulo handles only that one case. C#'s `%` keeps the sign of the left operand. If previousObstacleAngle is ever negative, say -30 for the plain kind, `expected % 360f` stays -30, while eulerAngles.z reads 330. Both describe the same orientation, and the assertion fails. Whether the game manager ever produces negative angles still has to be checked, but the test should not depend on it.

The same wrapping problem sits just below 360. Suppose a yoyo ring's angle comes out as a tiny positive value like 0.00003. Then expected is 359.99997, and `% 360f` leaves it unchanged. The transform reads that orientation back as 359.99997 or as something like 0.00001, whichever the quaternion conversion yields. Rounded, that is 360.000 against 0.000, a failure for a ring that is turned correctly. The modulo only moves the wrap point. It does not make the comparison aware that angles are circular.

The fix I want is to compare angles by their shortest signed difference, and to compare everything within a fixed tolerance instead of by rounding. UnityEngine is already imported, and Mathf.DeltaAngle gives exactly that difference, in the range -180 to 180. Asserting that its absolute value lies between 0 and a small tolerance makes -30 and 330 equal, and 360 and 0 equal. It also makes 359.99997 and 0.00001 equal, and it removes the rounding boundary altogether. For plain positions, asserting that the actual value lies between expected minus the tolerance and expected plus the tolerance does the same job without the wrapping.

I will put this in two small static helpers next to passRing and gameManager, which are already the shared shorthands of these tests. One is for angles and one is for plain floats, and they share a single tolerance constant. Assert.InRange is already used in this class, for the cube-row count. It reports the actual value and the bounds when it fails, so a failing comparison still shows what was read. That is about as informative as the Equal failure it replaces.

For the tolerance I pick 0.001. The old checks rounded to three decimals, so this keeps the intended strictness at the same order of magnitude. It only drops the accidental failures at rounding steps. A ring turned to the wrong angle, or a slot placed at the wrong depth, is off by whole degrees or whole units, far outside 0.001. No real error slips through. For the slot position, expected values of a few tens or a hundred units have a float spacing of around 1e-5, comfortably inside the tolerance.

I considered keeping `Assert.Equal` and only improving the modulo, for example with `((expected % 360f) + 360f) % 360f`. That handles negative angles, but it still fails near the 0/360 seam, because 359.99997 stays 359.99997 while the reading may be near 0. It also leaves the rounding-boundary flakiness in place. Mathf.DeltaAngle handles the seam, and the tolerance handles the rounding, so the helper covers both problems with one idea. I also considered a lower precision such as 2. That only makes the rounding steps coarser. It does not remove them.

The swipe check expects 2 degrees. Today 2.0 against 1.99999 happens to round the same way, so it passes. The same seam applies to it, though: a turn the other way would read just under 360, not as a small negative number. Using the angle helper there costs nothing and makes the check correct for any direction the swipe might turn. I am not adding a new swipe case, because the comment only pins down what a swipe of 20 does, and I do not want to assert behaviour that the existing lines do not establish.

The recycled-slot assertion is not about angles, so it uses the plain tolerance helper. The expected value is last plus 20, and the slot's localPosition.z should equal it within float error. Under the old code a reading of 140.00002 against 140 rounds to 140.000 on both sides and passes. A value like 60.0005 against 60.00049 could round differently and fail. With the helper, both pass, and a slot placed 19 or 21 past the farthest one still fails clearly.

The comment in the ring test becomes false once the modulo goes away, so I rewrite it. The new comment says that angles are compared by their shortest difference, so a yoyo ring at angle 0, which expects 360 and reads 0, and any negative angle both match the 0-to-360 reading. The line that builds `expected` stays as it is. It still carries the meaning of the test: the yoyo kind mirrors previousObstacleAngle as 360 minus the angle, and the other kinds take it directly.

Here are two worked examples. A plain ring with previousObstacleAngle -30 and a reading of 330.00002 fails today, since -30 and 330 differ. With the helper, DeltaAngle gives about 0.00002, inside 0.001, and it passes. A yoyo ring at angle 0 reading 0.00001 passes today, since 360 % 360 is 0 and both round to 0.000. It still passes with the helper, since DeltaAngle(360, 0.00001) is 0.00001. A yoyo ring expected at 90, wrongly reading 270, fails under both, because the difference is 180.

No check is dropped or loosened in any way that matters. Every assertion still names the same expected value. The ring loop still collects three kinds and still checks that the coin was taken. The first test still checks the slot's single child. Only the comparison method changes: it now expresses what the tests mean, namely the same turn or the same position within float error. The helpers are private to the test class, so nothing else depends on them.

@@ -29,6 +29,23 @@
 			return session.find<GameManagerBuildBox>("GameManager");
 		}
 
+		// Floats read back from transforms carry small errors, so they are compared within a
+		// fixed tolerance rather than by rounding both sides, which fails when the two values
+		// fall on either side of a rounding step.
+		const float tolerance = 0.001f;
+
+		static void assertNear(float expected, float actual)
+		{
+			Assert.InRange(actual, expected - tolerance, expected + tolerance);
+		}
+
+		// Angles are compared by their shortest difference, so 360 and 0, or -30 and 330, count
+		// as the same turn whatever range eulerAngles reads in.
+		static void assertAngle(float expected, float actual)
+		{
+			Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(expected, actual)), 0f, tolerance);
+		}
+
 		[Fact]
 		public void RunScoresRingsAndGemsThenEndsInTheGameOverScreen()
 		{
@@ -55,7 +72,7 @@
 
 				// A swipe of 20 turns the player to 2 degrees on z.
 				session.run("swipe 20");
-				Assert.Equal(2f, Host.Commands.find("Player").transform.rotation.eulerAngles.z, 3);
+				assertAngle(2f, Host.Commands.find("Player").transform.rotation.eulerAngles.z);
 				// The slot path is the ring's path without its last part. Substring(10) strips
 				// "Obstacles/" to leave the slot's own name.
 				string slot = rings[0].Substring(0, rings[0].LastIndexOf('/'));
@@ -67,7 +84,7 @@
 				{
 					last = other.name == slot.Substring(10) ? last : System.Math.Max(last, other.localPosition.z);
 				}
-				Assert.Equal(last + 20f, Host.Commands.find(slot).transform.localPosition.z, 3);
+				assertNear(last + 20f, Host.Commands.find(slot).transform.localPosition.z);
 				Assert.Equal(1, Host.Commands.find(slot).transform.childCount);
 
 				// With no video, the crash gives no one-more-life offer and the player is swapped
@@ -172,9 +189,10 @@
 					session.run("enter " + slot + "/CShapeCheck(Clone) Player/Front");
 					float angle = gameManagerScript.previousObstacleAngle;
 					float expected = ring.obstacleIndex == GameManagerBuildBox.Obstacles.CShape_YoyoRotation ? 360f - angle : angle;
-					// The % 360 is there because eulerAngles read from 0 up to 360: a yoyo ring at
-					// angle 0 expects 360, which reads as 0.
-					Assert.Equal(expected % 360f, ring.transform.localRotation.eulerAngles.z, 3);
+					// eulerAngles read from 0 up to 360, so the angle is compared by its shortest
+					// difference: a yoyo ring at angle 0 expects 360, which reads as 0, and a
+					// negative angle matches its reading between 0 and 360.
+					assertAngle(expected, ring.transform.localRotation.eulerAngles.z);
 					Assert.False(session.isActive(slot + "/CShapeCheck(Clone)/CoinHolder/Coin"));
 					kinds.Add(ring.obstacleIndex);
 				}
